The test helper that drives the game through the phone's screen can only play one dealt hand at a time, always with the first card, and each test has to assemble the board's numbers itself. Nothing carries a game through its redeals to the end. Tour would just time out once "Game over" shows, so tests that need a whole game write their own tapping loops. Tests need a way to play a full game to the end, with a say in which card goes down each turn, and a record of the board at each of the player's turns.

Today the helper reads single facts off a screen dump. MainJoueur gives the tappable cards at the hand row. Tapis gives the sorted numbers of the table rows. Recette and Score read the two takings counts and the two scores. Tour waits until Pret holds on two screens 150 ms apart. Joue taps a card until the hand shrinks. JoueLaMain counts the hand once and then plays MainJoueur(Tour())[0] that many times. That is the whole vocabulary for moving the game forward.

So every test that wants more than one hand builds its own loop. The program already has such a loop: it taps MainJoueur(e)[0] whenever the screen is not "Game over" and both the current and previous screens are Pret. The same test code also picks "the first card that matches the table, or else the first card" by hand, and then reads Tapis, Recette and Score one by one. The helper is the natural home for all of that, because its job is to read the screen the way a user does and play the way a user plays.

Tour cannot be reused as it is for a full game. It waits with Attend(Pret, 30), and once the game ends the hand is empty or the arrow hidden, so Pret never holds again. The caller would get a 30-second timeout instead of a clean stop. Changing Tour to also return on game over would change what existing callers get: a test that expects a turn would receive a game-over screen. So Tour keeps its meaning. I pull its two-look waiting loop into a private Stable(condition). Tour becomes Stable(Pret), which behaves exactly as before: the same 30-second Attend, the same 150 ms second look, the same retry when the second look fails.

With Stable in place, waiting for "the player's turn or the end" is Stable(e => FinDePartie(e) || Pret(e)). FinDePartie is a new static test for the quoted "Game over" text, the same literal the game-over loop already looks for. The order inside the || matters. Pret calls Vue(ecran, "Fleche2"), which uses First and would throw if the end screen no longer carries that view. Checking FinDePartie first short-circuits past Pret on such a screen. Because the English text is the trigger, this only works for the default locale. I say so in the doc comment rather than guess other languages' wording.

For reading the board I add a record Etat beside Ligne. It holds the hand numbers (sorted), the table numbers (Tapis is already sorted), the count of the computer's face-down cards, both takings counts and both scores. A static Lit(ecran) builds it from the existing readers, so it inherits their behaviour. A hidden Recette counts 0, and a missing one still throws, which is what a test wants on a broken screen. The computer's count is Cartes(ecran, Adverse).Count, the same row the existing three-cards assertion counts. I also give Etat one derived figure, EnJeu, the sum of the cards accounted for on the board. Tests already assert that table plus both takings makes 4 + 6 after a hand, so this is a check they reach for.

Example: after Donne with table 3, 4, 5, 9, hand 3, 7, 8 and computer 9, 1, 2, a ready screen reads as Main [3, 7, 8], Tapis [3, 4, 5, 9], Adverse 3. Both recettes are 0 if hidden, and the scores are whatever scorej and scorea show. EnJeu is 3 + 4 + 3 + 0 + 0 = 10. Today a test gets the same figures only by calling five functions and adding them up itself.

Card choice is a Func<string, Ligne>. It receives the screen on which the player's turn was confirmed and returns one of that screen's hand lines. Joue already finds the card again by X on a fresh screen, so passing a line from a slightly older screen is safe. The default is the first line of MainJoueur, which keeps the current JoueLaMain behaviour exactly. I also add Prend(ecran), the "match the table if possible, else first card" rule that tests already write inline. It reads Tapis and MainJoueur once each and returns main.FirstOrDefault(l => tapis.Contains(l.Num)) ?? main[0]. On the example screen the hand lines in screen order are 3, 7, 8 and the table holds 3, so Prend returns the line of the 3. The default returns the same line here, but on a hand of 7, 8, 3 the default plays the 7 and Prend still plays the 3.

JoueLaMain gains the same optional choix parameter. Existing calls with no argument compile and behave as before, since choix falls back to the first card. The loop still counts the hand from one Tour and then calls Tour again before each play, as it does now.

The new JoueLaPartie is the real addition. It waits for a turn or the end and stops on the end. On each turn it applies choix to the screen, reads Lit(ecran) from the same screen, records both and calls Joue. Its return value is a list of Coup, a small record pairing the board before the play with the number of the card played. A test can then check, turn by turn, what the table held and what went down.

Redeals need nothing special. After the last card of a hand, the next confirmed Pret screen simply shows a new hand, and the loop goes on. The computer's moves happen between turns and are absorbed by the waiting, just as Tour absorbs them today.

A game that never ends must not hang the run. JoueLaPartie takes a bound coups, 200 by default, and asserts before each turn that fewer turns than that have been played. The failure message carries the current screen, matching how Attend reports. A full game to 41 points takes many hands, but nowhere near 200 turns of three-card hands would be unusual, and a test can pass a different bound.

Edge cases: the first wait may already see the end, for example if a test set the win score low and the game was decided. Then the loop body never runs and the list is empty. If Lit throws on a turn screen because a Recette is missing, the test fails there with the index error, as Recette already documents. Stable's condition is evaluated again on the second look, so a screen that briefly looked ready and then had a card in flight is waited out. A game-over screen stays game over, so it passes the second look.

What stays the same: Tour, Joue, Attend, Pret and every reader keep their signatures and results. JoueLaMain() without arguments plays the same cards in the same order. Donne and NumsAdverse are untouched. The new names are all additions, so nothing that calls the helper today changes meaning.

A test of this should deal a known board with Donne, play a whole game with JoueLaPartie(Jeu.Prend), and then check a few things. The first Coup's Avant.Tapis should be the dealt table. Each played card should have been in that turn's Avant.Main. The final screen should carry the game-over text. A second test with the default choice should see the first hand's plays go in screen order.

@@ -23,6 +23,19 @@
         public int Num => int.Parse("0" + Regex.Match(Img ?? "", @"\d*$").Value);
     }
 
+    /// <summary>
+    /// The board at one moment, as the player reads it: the numbers of the hand and of the table
+    /// (both sorted), how many cards the computer holds, both takings counts and both scores.
+    /// </summary>
+    record Etat(List<int> Main, List<int> Tapis, int Adverse, int RecetteJ, int RecetteA, int ScoreJ, int ScoreA)
+    {
+        /// <summary>The cards accounted for on the board: in both hands, on the table and in both takings.</summary>
+        public int EnJeu => Main.Count + Tapis.Count + Adverse + RecetteJ + RecetteA;
+    }
+
+    /// <summary>One of the player's turns: the board before the play and the number of the card played.</summary>
+    record Coup(Etat Avant, int Carte);
+
     /// <summary>MainActivity on a Phone, read through its screen as a user reads it.</summary>
     sealed class Jeu : IDisposable
     {
@@ -59,6 +72,12 @@
         public static List<int> Tapis(string ecran) => Lignes(ecran).Where(l => l.Type == "Carte" && !l.Tap && RangsTapis.Contains(l.Y)).Select(l => l.Num).OrderBy(n => n).ToList();
         public static Ligne Vue(string ecran, string id) => Lignes(ecran).First(l => l.Id == id);
         public static int Score(string ecran, bool joueur) => int.Parse(Vue(ecran, joueur ? "scorej" : "scorea").Texte);
+
+        /// <summary>
+        /// The end of the game, announced on the screen; the text is the English one, so this
+        /// holds for the default locale.
+        /// </summary>
+        public static bool FinDePartie(string ecran) => ecran.Contains("\"Game over\"");
 
         /// <summary>The takings count shown on the player's (or the computer's) Recette.</summary>
         public static int Recette(string ecran, bool joueur)
@@ -71,6 +90,13 @@
             return l[i].Cache ? 0 : int.Parse(l[i + 1].Texte);
         }
 
+        /// <summary>
+        /// Reads the whole board off one screen; like Recette, it throws when a Recette is
+        /// missing.
+        /// </summary>
+        public static Etat Lit(string ecran) => new Etat(MainJoueur(ecran).Select(l => l.Num).OrderBy(n => n).ToList(), Tapis(ecran),
+            Cartes(ecran, Adverse).Count, Recette(ecran, true), Recette(ecran, false), Score(ecran, true), Score(ecran, false));
+
         /// <summary>All cards at rest: none on its way, none of the player's away from the hand.</summary>
         public static bool AuRepos(string ecran) => Lignes(ecran).Where(l => l.Type == "Carte")
             .All(l => l.Y == Adverse || (l.Y == Main && l.Tap) || (RangsTapis.Contains(l.Y) && !l.Tap));
@@ -92,18 +118,29 @@
         /// <summary>The player's turn, with the cards at rest.</summary>
         public static bool Pret(string ecran) => MainJoueur(ecran).Count > 0 && !Vue(ecran, "Fleche2").Cache && AuRepos(ecran);
 
+        /// <summary>The first card of the hand that matches one on the table, or else the first card of the hand.</summary>
+        public static Ligne Prend(string ecran)
+        {
+            List<int> tapis = Tapis(ecran);
+            List<Ligne> main = MainJoueur(ecran);
+            return main.FirstOrDefault(l => tapis.Contains(l.Num)) ?? main[0];
+        }
+
         /// <summary>Waits for the player's turn, seen on two screens in a row (a dealt card takes its place a moment before the game knows it).</summary>
-        public string Tour()
+        public string Tour() => Stable(Pret);
+
+        /// <summary>Waits until the condition holds on two screens in a row, 150 ms apart.</summary>
+        string Stable(Func<string, bool> condition)
         {
             string ecran;
             do
             {
-                Attend(Pret, 30);
+                Attend(condition, 30);
                 // The second look, 150 ms later, keeps a card that has just landed from passing
                 // for the player's turn.
                 Thread.Sleep(150);
             }
-            while (!Pret(ecran = Phone.Screen()));
+            while (!condition(ecran = Phone.Screen()));
             return ecran;
         }
 
@@ -127,11 +164,37 @@
             Assert.Fail("the card was not played");
         }
 
-        /// <summary>Plays the player's cards, one at each turn, until the hand is empty.</summary>
-        public void JoueLaMain()
-        {
+        /// <summary>
+        /// Plays the player's cards, one at each turn, until the hand is empty; choix picks the
+        /// card from the screen of the turn, the first card of the hand by default.
+        /// </summary>
+        public void JoueLaMain(Func<string, Ligne> choix = null)
+        {
+            choix ??= e => MainJoueur(e)[0];
             for (int n = MainJoueur(Tour()).Count; n > 0; n--)
-                Joue(MainJoueur(Tour())[0]);
+                Joue(choix(Tour()));
+        }
+
+        /// <summary>
+        /// Plays turn after turn, hand after hand, until the screen says the game is over, and
+        /// returns each of the player's turns in order. choix picks the card from the screen of
+        /// the turn, the first card of the hand by default; more than coups turns fails the test,
+        /// so a game that never ends cannot hang it.
+        /// </summary>
+        public List<Coup> JoueLaPartie(Func<string, Ligne> choix = null, int coups = 200)
+        {
+            choix ??= e => MainJoueur(e)[0];
+            // FinDePartie comes first, so Pret is not asked to find Fleche2 on the last screen.
+            Func<string, bool> tourOuFin = e => FinDePartie(e) || Pret(e);
+            var partie = new List<Coup>();
+            for (string ecran = Stable(tourOuFin); !FinDePartie(ecran); ecran = Stable(tourOuFin))
+            {
+                Assert.True(partie.Count < coups, "the game did not end after " + coups + " turns, the screen is:\n" + ecran);
+                Ligne carte = choix(ecran);
+                partie.Add(new Coup(Lit(ecran), carte.Num));
+                Joue(carte);
+            }
+            return partie;
         }
 
         List<Carte> CartesDuTapis() => Activite.FindViewById<FrameLayout>(Resource.Id.tapis).Enfants.OfType<Carte>().ToList();
